When a size query or the building of the size panel fails, the log holds only the bare exception, and nothing says which page or current size was involved. The buttons of the previous item can stay on the panel, so a cashier may pick a size that belongs to another item. A failure while changing pages is not handled at all, and neither is a button click that nobody listens to. Failures should be logged with their context, should leave no selectable sizes behind, and should not escape from paging. Calling Loading again after a failure must not report each pick twice.

This control has two routes to the same query. QuerySize stores ItemParam, Item_size and PrcType and calls bizSize.Select for page 1 inside a try block. bizItemSizePageClick calls the same Select with the stored values and the requested page, but it has no try block. The same fault is therefore swallowed and logged on page 1, and thrown out of an event handler on page 2.

The route that does catch the exception still handles it poorly. Its catch block only calls Log.WriteLog with the type and the exception. The entry does not say that a size query was running, which page was requested or which size was current. Somebody reading the log has to work that out from a stack trace, and the stack trace does not hold those values.

The more serious effect is on the panel. Nothing in that catch block touches pnlSize, so whatever Select had not yet replaced stays there. Suppose the panel shows the sizes of one item and the query for the next item throws at once. ItemParam already refers to the new item while the buttons still carry the sizes of the old one. A click on one of them reports a size that does not belong to the item being sold. An empty panel is a much safer result than a plausible but wrong one.

I want one place that runs the query and one place that deals with a failure. QuerySize keeps its signature, its null check on bizSize and the order in which it stores the values, and then it asks for page 1 through a private SelectPage. The page handler calls the same method with its own index. Copying a second catch block into the page handler would be shorter, but the two routes could then drift apart again, which is how the present gap looks.

Take QuerySize with an item, the size "L" and no price type, and assume Select throws. Today the log gets the exception alone and the panel is left as it was. With the new lines the log gets the same exception, followed by an entry that reads 查询商品规格失败：第1页，当前规格[L]，商品已设置，时价类型未设置, and the panel is cleared. If the user asks for page 2 and Select throws, today the exception leaves bizItemSizePageClick. Afterwards it is logged with 第2页 in the text, and the handler returns normally.

The message says only whether an item and a price type were set, not which ones. An item code would be more helpful, but I do not want to guess at the members of bi_itemParam, and formatting the object itself would probably print just a type name. The set or unset state is still useful, because a page change before any QuerySize runs with a null item, and the log entry then shows that directly. I do not block that call in advance, so Select still decides what a null item means.

I write the original exception as its own entry and put the context in a second one. Wrapping the original as an inner exception would give a single entry, but it would rest on Log.WriteLog writing inner exceptions, which has to be checked first. With two entries the original is passed to the log exactly as it is now, and the context comes on top of it.

Clearing goes through ClearItem and not through ClearSize, because ClearSize does nothing when the isSize setting is off, and a failed query must not leave stale buttons whatever that setting says. The clearing has its own try block. It runs while another failure is being handled, and an exception from a button or from the pager would otherwise escape from QuerySize, which does not rethrow query failures today. ClearItem also returns the pager to page 1. That assignment presumably raises no page event, since clearing the panel would otherwise start a new query, but it is worth confirming.

There is a cost to clearing. If Select fills every button and only then throws, the user sees those buttons today and will see an empty panel afterwards. I accept that, because the control cannot tell a complete fill from a partial one once an exception has arrived. The same holds for a failed page change: the earlier page disappears too, although its sizes belonged to the right item. The stored values remain, so the user can page again or select the item again.

I considered a message box so that the cashier learns of the failure at once. QuerySize swallows exceptions silently today, and a modal window in the middle of a sale would be a new interruption for every caller. The log entry and the empty panel solve the problem without it.

Loading has the same lack of context, and it covers three different steps: attaching handlers, reading PosConfig.PosInstance.itemSetup.NewUI and building buttons in one of two layouts. I keep the current step in a local string and put it in the message. If the setting cannot be read, the entry says 初始化规格面板失败：读取NewUI设置, and if the build fails it names the layout. The order of the steps stays the same, with the setting read once after the handlers are attached. A partly built panel is cleared in the same way as after a failed query.

Loading also attaches its handlers before the build that may fail. If the caller tries again after a failure, bizSize_ItemSizeClick is attached twice, so one click raises EventSizeInfoResult twice, which may well add or change a size twice. Removing each handler before attaching it makes the second call harmless, and on the first call the removal has no effect. A flag would also work, but it would need its own rule for what a failed call leaves behind.

The click handler has two ways to fail with a NullReferenceException: a sender that is not a UserItem, and an EventSizeInfoResult without subscribers. In both cases the pick is lost and the exception explains neither. I handle them separately, log a text for each and return. I do not put a catch around the call to the subscribers. An exception thrown there belongs to their work, and hiding it here could make a failed sale step look successful. The ItemSize of a valid button still goes to them unchanged.

A test should pin down that a throwing Select gives the same result from QuerySize and from a page change: no exception reaches the caller, the log gets two entries, and no size button stays visible. It should also check that the second entry carries the requested page, that two calls of Loading followed by one click raise EventSizeInfoResult once, and that a click without subscribers does not throw. A successful query needs a case as well, to show that Select receives the same five arguments as before and that nothing is cleared. UCtrlSale creates this control with its parameterless constructor, and that constructor does not need to change.

@@ -4,6 +4,9 @@
  * layouts chosen by the NewUI setting. QuerySize then stores the item, current size and price type
  * and fills the panel. Page clicks repeat the query with those stored values, and a button click
  * raises EventSizeInfoResult with that button's size.
+ * When loading, a query or a page change fails, the exception and a short description of what was
+ * being done are written to the log, and the panel is cleared so that no sizes of an earlier item
+ * can be picked.
  */
 using System;
 using System.Data;
@@ -43,25 +46,37 @@
         #region 查询商品规格设计
         /// <summary>
         /// The three values are saved before the query so that later page changes can repeat it;
-        /// exceptions are written to the log and not rethrown.
+        /// a failed query is written to the log, clears the panel and is not rethrown.
         /// </summary>
         internal void QuerySize(bi_itemParam itemParam, string item_size, bi_deskroom_typeParam prcType = null)
         {
+            if (bizSize != null)
+            {
+                ItemParam = itemParam;
+                Item_size = item_size;
+                PrcType = prcType;
+                // A new query always asks for page 1.
+                SelectPage(1);
+            }
+        }
+        /// <summary>
+        /// 按已保存的查询条件显示指定页
+        /// </summary>
+        /// <param name="indexPage"></param>
+        private void SelectPage(int indexPage)
+        {
             try
             {
-                if (bizSize != null)
-                {
-                    ItemParam = itemParam;
-                    Item_size = item_size;
-                    PrcType = prcType;
-                    // A new query always asks for page 1.
-                    bizSize.Select(pnlSize, itemParam, 1, item_size, prcType);
-                }
+                bizSize.Select(pnlSize, ItemParam, indexPage, Item_size, PrcType);
             }
             catch (Exception ee)
             {
-                Log.WriteLog(this.GetType(), ee);
-
+                string message = string.Format("查询商品规格失败：第{0}页，当前规格[{1}]，商品{2}，时价类型{3}",
+                    indexPage,
+                    Item_size,
+                    ItemParam == null ? "未设置" : "已设置",
+                    PrcType == null ? "未设置" : "已设置");
+                HandleFailure(message, ee);
             }
         }
         #endregion
@@ -69,22 +84,43 @@
         public event Action<bi_sizeParam> EventSizeInfoResult;
         private void bizSize_ItemSizeClick(object sender, EventArgs e)
         {
-            // The sender is the clicked UserItem, and its ItemSize goes to subscribers unchanged.
-            this.EventSizeInfoResult((sender as MILELOR.Food.ControlEx.UserItem).ItemSize);
+            MILELOR.Food.ControlEx.UserItem item = sender as MILELOR.Food.ControlEx.UserItem;
+            if (item == null)
+            {
+                Log.WriteLog(this.GetType(), new InvalidOperationException("规格选择失败：点击的控件不是规格按钮"));
+                return;
+            }
+            Action<bi_sizeParam> handler = this.EventSizeInfoResult;
+            if (handler == null)
+            {
+                Log.WriteLog(this.GetType(), new InvalidOperationException("规格选择失败：没有订阅规格选择事件"));
+                return;
+            }
+            // The ItemSize of the clicked UserItem goes to subscribers unchanged, and exceptions
+            // thrown by subscribers are left to them.
+            handler(item.ItemSize);
         }
         #endregion
         #region 初始时
         public void Loading()
         {
+            // Names the step in progress for the log entry if loading fails.
+            string step = "绑定规格事件";
             try
             {
                 if (bizSize != null)
                 {
-                    // Clicks and page changes reach this control only after Loading has run, and
-                    // each call attaches both handlers again.
+                    // Clicks and page changes reach this control only after Loading has run. Both
+                    // handlers are detached first, so that calling Loading again after a failure
+                    // does not report each click twice.
+                    bizSize.ItemSizeClick -= new Action<object, EventArgs>(bizSize_ItemSizeClick);
                     bizSize.ItemSizeClick += new Action<object, EventArgs>(bizSize_ItemSizeClick);
+                    bizSize.ItemSizePage -= new Action<int>(bizItemSizePageClick);
                     bizSize.ItemSizePage += new Action<int>(bizItemSizePageClick);
-                    if (PosConfig.PosInstance.itemSetup.NewUI)
+                    step = "读取NewUI设置";
+                    bool newUI = PosConfig.PosInstance.itemSetup.NewUI;
+                    step = newUI ? "生成规格按钮（NewUI布局）" : "生成规格按钮（普通布局）";
+                    if (newUI)
                     {
                         bizSize.SnackInitItemSize(pnlSize, MILELOR.Food.POS.ResourcesEx.Properties.Resources.商品按钮);
                     }
@@ -96,7 +132,7 @@
             }
             catch (Exception ee)
             {
-                Log.WriteLog(this.GetType(), ee);
+                HandleFailure("初始化规格面板失败：" + step, ee);
             }
         }
         #endregion
@@ -104,7 +140,7 @@
         {
             // Only the page index changes here. The item, size and price type come from the last
             // QuerySize and are null if none has run.
-            bizSize.Select(pnlSize, ItemParam, indexPage, Item_size,PrcType);
+            SelectPage(indexPage);
         }
 
         private void UCtrlSize_Load(object sender, EventArgs e)
@@ -120,6 +156,28 @@
             if (PosConfig.PosInstance.itemSetup.isSize)
             {
                 ClearItem(pnlSize);
+            }
+        }
+        /// <summary>
+        /// 记录失败信息并清空规格面板
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="ee"></param>
+        private void HandleFailure(string message, Exception ee)
+        {
+            // The original exception keeps its own entry, and the second entry says what was being
+            // done when it was thrown.
+            Log.WriteLog(this.GetType(), ee);
+            Log.WriteLog(this.GetType(), new InvalidOperationException(message));
+            try
+            {
+                // ClearSize does nothing when isSize is off, but sizes left over from an earlier
+                // item must never stay selectable after a failure.
+                ClearItem(pnlSize);
+            }
+            catch (Exception clearError)
+            {
+                Log.WriteLog(this.GetType(), clearError);
             }
         }
         /// <summary>
